A card slot treats every press that does not scroll as a tap, however long the finger stays down. Someone who rests a finger on a card and lifts it seconds later still gets the card detail window, which is not what a long hold suggests. Let the code that owns a card control set, in seconds, the longest hold that still counts as a tap. A longer hold should not open the window, while the list should still receive its release event. With nothing set, or with zero or less, behaviour must stay as it is today.

The decision to open the detail window rests on a single flag. pressCard sets m_is_press once it has told the list about the press, and releaseCard calls CardInfoOpen if the flag is still true. The only thing described as clearing it in between is a drag that reaches m_scroll_limit, which is 5. Distance is therefore measured, but duration is not: nothing records when the press began, so releaseCard has no means of telling a quick tap from a finger left resting on the card.

That matters in a scrolling list, because people put a finger down to steady the list, or while making up their mind, and then lift it without wanting anything to open. Take a press at 10.0 seconds and a release at 13.0 with no drag. Today the flag is still true at release, so the window opens exactly as it would after a quarter of a second. The movement limit cannot help here, since a still finger never gets near 5.

I want the hold limit to be a property that the owner sets, in the same manner as csetlist, and not a fixed number. A fixed number would silently change every existing slot, and I have no basis for picking one value that suits them all. CardClItem creates an array of these controls and hands each one its list through csetlist; it sets no limit, so it has to keep getting what it gets now. A default of zero meaning "no limit" gives that, and treating negative values the same way avoids a setting under which no tap could ever succeed.

The other route would be to watch the clock every frame and clear m_is_press as soon as the limit passes. That needs an Update on every card slot for an answer that is only wanted at the moment of release. Noting the time in pressCard and comparing it in releaseCard gives the same result with no per-frame work, and leaves m_is_press with its present meaning: a press is pending and has not turned into a scroll.

For the clock I choose Time.realtimeSinceStartup over Time.time. A hold is something the person does in real seconds, so it should not stretch or shrink if the game changes its time scale or pauses. The start time is written next to the line that sets m_is_press, inside the same check for a list, so whenever the flag is true the recorded time belongs to that same press. No separate reset is needed on release, because the time is only read while the flag is set.

The check itself goes into a small helper, isTap, which first returns false if the flag is gone, then returns true if no limit applies, and only then compares times. With a limit of 0.5, the press from 10.0 to 13.0 has lasted 3.0 seconds and opens nothing, while one from 10.0 to 10.25 still opens the window. A hold of exactly 0.5 counts as a tap, because the setting is the longest hold allowed. With the limit left at zero, both presses open the window as they do now.

Only the condition in front of CardInfoOpen changes in releaseCard. The list still gets sendReleaseEvent before the check, and the handlers and the flag are still reset after it, so a long hold cannot leave the slot stuck waiting for a release or the list believing that a finger is down. A drag that has already cleared the flag is still rejected first, whatever the limit says. The summary at the head of the class says that the flag alone decides, which stops being true, so it has to mention the hold time as well.

A test should pin down the default first: no limit, a long hold, and the window still opens. Next come a hold under the limit, one over it, and a negative limit behaving like zero. It should also confirm that an overlong hold still sends the release event to the list, and that a quick tap straight afterwards opens the window, which shows that each press is timed afresh.

@@ -4,7 +4,7 @@
  * object. One routes OnPress to pressCard and the other routes OnRelease to releaseCard, and
  * normally only one is enabled at a time. pressCard sets m_is_press, notifyScroll clears it once
  * the drag reaches m_scroll_limit, and releaseCard opens the detail window only if the flag is
- * still set.
+ * still set and the press was not held longer than the optional limit in ctaplimit.
  */
 using ui.common;
 using UnityEngine;
@@ -24,6 +24,32 @@
 	/// cancels the pending detail open.
 	/// </summary>
 	private float m_scroll_limit = 5f;
+
+	/// <summary>
+	/// Longest hold in seconds that still counts as a tap; zero or less means no limit.
+	/// </summary>
+	private float m_tap_limit;
+
+	/// <summary>
+	/// Real time at which the pending press began. Only meaningful while m_is_press is set.
+	/// </summary>
+	private float m_press_time;
+
+	/// <summary>
+	/// Sets the longest hold in seconds that still opens the card detail on release. The default
+	/// of zero, like any negative value, accepts a hold of any length.
+	/// </summary>
+	public float ctaplimit
+	{
+		get
+		{
+			return this.m_tap_limit;
+		}
+		set
+		{
+			this.m_tap_limit = value;
+		}
+	}
 
 	public CardClCardList csetlist
 	{
@@ -86,6 +112,7 @@
 			this.setEnablePress(false);
 			this.setEnableRelease(true);
 			this.m_is_press = true;
+			this.m_press_time = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -95,13 +122,27 @@
 		{
 			this.m_list.sendReleaseEvent();
 		}
-		if (this.m_is_press)
+		if (this.isTap())
 		{
 			this.CardInfoOpen();
 		}
 		this.setEnablePress(true);
 		this.setEnableRelease(false);
 		this.m_is_press = false;
+	}
+
+	private bool isTap()
+	{
+		if (!this.m_is_press)
+		{
+			return false;
+		}
+		if (this.m_tap_limit <= 0f)
+		{
+			return true;
+		}
+		// Real time is used so that a changed time scale does not alter how long a hold lasts.
+		return Time.realtimeSinceStartup - this.m_press_time <= this.m_tap_limit;
 	}
 
 	private void setEnablePress(bool a)
